Impersonation always logs the configured account on as an interactive logon. Service accounts often lack the right to log on interactively, and a batch, service or network logon is what they are allowed. Today such an account cannot be impersonated at all, whether its credentials come from the settings or are passed in. We want an optional per-prefix setting, `Entities_Impersonation.LogonType`, taking Interactive, Network, Batch, Service or NetworkCleartext. If it is absent, behaviour stays exactly as it is now. An unrecognised value should be reported as a configuration error. It must not quietly fall back or turn into a plain failed logon.

DoImpersonation hands LogonUser the literal 2 as the logon type and 0 as the provider. Every path into it uses those values: the configured-credentials overload and the overload that takes domain, user name and password. Neither the caller nor the settings can influence them. 2 is the interactive logon type. It needs the "allow log on locally" right on the machine, and service accounts are very often denied exactly that right. For such an account LogonUser simply fails. The code then records the Win32 code in Error, throws, catches its own throw and returns false. From the outside the result looks like a bad password, even though the same credentials would work with a batch or service logon.

The fix I want is a setting read the same way as the other per-prefix settings. Its key is AppSettingsKeyPrefix plus "Entities_Impersonation.LogonType", so that a host serving several clients can choose per client. Unlike Enabled, the setting is optional. Every existing configuration lacks it, and those configurations must keep logging on interactively. When the key is missing, LogonType returns LOGON32_LOGON_INTERACTIVE, which is the same 2 as today. The provider stays at the default, now written as LOGON32_PROVIDER_DEFAULT instead of a bare 0.

I take names rather than raw numbers. The accepted names are Interactive, Network, Batch, Service and NetworkCleartext, and they map to 2, 3, 4, 5 and 8. Matching trims the value and compares it case-insensitively, much as Boolean.TryParse tolerates "True" or " false " for Enabled. A numeric setting would let someone write 9, the new-credentials logon. That type never changes the name WindowsIdentity.GetCurrent reports. DoImpersonation would therefore see starting equal to ending, undo the impersonation and return false every time. A list of names lets me offer exactly the logon types that work with the existing name check and leave the others out.

Where the setting is read matters more than how it is parsed. Inside DoImpersonation's try, everything is swallowed by the bare catch and becomes success = false. A typo in the logon type would then be indistinguishable from a failed logon. I read it into a local at the top of the enabled branch, before the try. A ConfigurationErrorsException from LogonType then leaves DoImpersonation and reaches the catch for that exception type in CallImpersonation. That is where badly configured settings are meant to be reported. Because of this, the comment above the DoImpersonation call becomes false. It says only the Enabled setting can reach those catches, and it has to mention LogonType as well.

One consequence of reading it first is that a bad LogonType throws before Error is cleared. Error keeps whatever the previous attempt left. I think that is acceptable. No new attempt happened, and the exception carries the explanation. Putting the read after the clearing would not make the value more useful.

An empty or whitespace-only value reaches the switch as an empty string and falls into the default branch, so it throws. This matches how Enabled treats a present but invalid value: only a missing key is tolerated. The error message names the full prefixed key and lists the accepted names, so whoever reads it can fix the config without looking up Win32 constants.

Example with no setting: prefix "Plain.", Enabled "true", plain credentials, no "Plain.Entities_Impersonation.LogonType" key. Today LogonUser receives 2 and 0. With the new property, setting is null, logonType stays LOGON32_LOGON_INTERACTIVE, and LogonUser again receives 2 and 0. The disabled, missing-Enabled and wrong-password cases never get as far as a different logon type, so they keep their current results. That includes Error containing 1326 for a bad password, because the Error text is not touched.

Example with a value: prefix "Svc." and "Svc.Entities_Impersonation.LogonType" set to " batch ". Today the value is ignored and an account without interactive rights fails with LogonUser returning false. With the new lines the trimmed, upper-cased value is "BATCH", logonType becomes 4, and LogonUser is asked for a batch logon, which such an account is typically granted. If the value were "NewCredentials", LogonType throws ConfigurationErrorsException before any logon is attempted. CallImpersonation's ConfigurationErrorsException catch then turns it into an ImpersonatorException instead of a false return.

Network deserves a word. A network logon token carries no credentials that can be forwarded, so code impersonating it cannot itself reach remote shares. NetworkCleartext exists for that case. I am not trying to hide that distinction; the names map one to one onto the Win32 logon types, and picking between them stays the operator's job. DuplicateToken is still called with impersonation level 2 on whatever token LogonUser returns. A network logon already yields an impersonation token, and duplicating it at that level is fine.

The rest of the file needs no further changes. The constants go next to the other key names. A sentence in the class summary tells readers that the logon type is configurable and defaults to Interactive. The doc block at the top of the constants already says that every setting except CredentialsEncrypted is read with the prefix, and the new key follows that rule, so it stays true. I do not add the logon type to the Error text. Callers probably match on its content, and it only describes LogonUser's failure code.

For tests, I would pin down four things. A prefix without the key must still impersonate the test account exactly as before. A prefix whose key says "Network" or "batch" in any casing should impersonate an account that holds that right. A prefix whose key holds an unknown name such as "NewCredentials" or an empty string must throw ImpersonatorException from both ImpersonateUser overloads, with a ConfigurationErrorsException somewhere in the inner chain. That last failure must not be a false return with Error filled in.

I would also check that a disabled prefix with a bogus LogonType still returns false without throwing. The property is only read inside the enabled branch of DoImpersonation, so disabled configurations must never trip over it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Runs code as the Windows account named in application settings or passed in.
+    /// The kind of logon used for the account comes from the optional LogonType setting
+    /// and is Interactive when that setting is absent.
     /// UndoImpersonateUser reverts the identity, disposes it and closes the token handles.
     /// </summary>
     public class Impersonator
@@ -26,6 +28,20 @@
         private const string IMPERSONATION_DOMAIN_KEY_NAME = "Entities_Impersonation.Domain";
         private const string IMPERSONATION_USER_NAME_KEY_NAME = "Entities_Impersonation.UserName";
         private const string IMPERSONATION_PASSWORD_KEY_NAME = "Entities_Impersonation.Password";
+        /// <summary>
+        /// Optional. One of Interactive, Network, Batch, Service or NetworkCleartext, ignoring case.
+        /// </summary>
+        private const string IMPERSONATION_LOGON_TYPE_KEY_NAME = "Entities_Impersonation.LogonType";
+
+        /// <summary>
+        /// Logon types and provider passed to LogonUser.
+        /// </summary>
+        private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_SERVICE = 5;
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+        private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         /// <summary>
         /// LogonUser and DuplicateToken write these fields through ref, bypassing the properties.
@@ -155,7 +171,7 @@
             try
             {
                 // DoImpersonation catches everything raised inside its try, so what reaches these
-                // catches comes from reading the Enabled setting.
+                // catches comes from reading the Enabled and LogonType settings.
                 return DoImpersonation(domain, userName, password);
             }
             catch (ConfigurationErrorsException exc)
@@ -183,6 +199,10 @@
 
             if (ImpersonationEnabled)
             {
+                // Read before the try so that a bad LogonType setting escapes as
+                // ConfigurationErrorsException instead of turning into a false result.
+                int logonType = LogonType;
+
                 // Cleared on every attempt, so Error only describes the latest one.
                 Error = string.Empty;
                 string starting, ending;
@@ -198,7 +218,7 @@
                     TokenHandle = IntPtr.Zero;
                     DupeTokenHandle = IntPtr.Zero;
 
-                    bool returnValue = ImpersonateWindowsIdentity.LogonUser(userName, domain, password, 2, 0, ref _tokenHandle);
+                    bool returnValue = ImpersonateWindowsIdentity.LogonUser(userName, domain, password, logonType, LOGON32_PROVIDER_DEFAULT, ref _tokenHandle);
                     if (false == returnValue)
                     {
                         // Read straight after LogonUser, before another platform call can
@@ -444,6 +464,49 @@
         }
 
         /// <summary>
+        /// Gets the LogonUser logon type for the account to be impersonated.
+        /// Interactive is used when the setting is absent.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// Thrown when the setting contains an unsupported value
+        /// </exception>
+        private int LogonType
+        {
+            get
+            {
+                int logonType = LOGON32_LOGON_INTERACTIVE;
+                string setting = ConfigurationManager.AppSettings[AppSettingsKeyPrefix + IMPERSONATION_LOGON_TYPE_KEY_NAME];
+
+                // Unlike the Enabled setting, a missing key is not an error, so existing
+                // configurations keep the interactive logon they always had.
+                if (setting != null)
+                {
+                    switch (setting.Trim().ToUpperInvariant())
+                    {
+                        case "INTERACTIVE":
+                            logonType = LOGON32_LOGON_INTERACTIVE;
+                            break;
+                        case "NETWORK":
+                            logonType = LOGON32_LOGON_NETWORK;
+                            break;
+                        case "BATCH":
+                            logonType = LOGON32_LOGON_BATCH;
+                            break;
+                        case "SERVICE":
+                            logonType = LOGON32_LOGON_SERVICE;
+                            break;
+                        case "NETWORKCLEARTEXT":
+                            logonType = LOGON32_LOGON_NETWORK_CLEARTEXT;
+                            break;
+                        default:
+                            throw new ConfigurationErrorsException("The configuration key '" + AppSettingsKeyPrefix + IMPERSONATION_LOGON_TYPE_KEY_NAME + "' should be one of Interactive, Network, Batch, Service or NetworkCleartext.");
+                    }
+                }
+                return logonType;
+            }
+        }
+
+        /// <summary>
         /// Gets value for whether the impersonator is impersonating or not.
         /// </summary>
         private bool IsImpersonating
